The test for the company flags in Ftg.ini uses a single file where Exclusive, CurrencyClient and Active are all 1 and CurrencySupplier is 0. A flag read from the wrong key could go unnoticed, and the supplier currency flag is never expected to be true. After disconnecting, only two of the four flags are checked, though the comment speaks of them all. We want each flag covered on its own, all four checked after disconnect, and proof that a later connect picks up a changed Ftg.ini. The combination tested today must stay covered.

Company_flags_come_from_Ftg_ini writes one fixed Ftg.ini, connects, and then makes two statements about the result. Exclusive, CurrencyClient and the Active key under Byggtjanst are all 1, so IsExclusive, CurrencyClientActive and BuildServiceActive are expected to be true together. CurrencySupplier is 0, so CurrencySupplierActive is expected to be false. That is a fair smoke test, but it says little about whether each property is tied to its own key.

Suppose CurrencyClientActive were read from the Exclusive key by mistake. With the present file both keys are 1, the property is true, and the test passes. The same holds for any mix-up among the three keys that are 1. CurrencySupplierActive has the opposite problem: it is only ever expected to be false, so a property that nobody ever sets passes just as well as one that works.

The check after DisconnectAdk has a similar hole. The comment says that the static flags must read false again, but the assertion only looks at IsExclusive and BuildServiceActive. If CurrencyClientActive stayed true after the disconnect, the expression would still be false and the test would pass. These are static properties, so a value left behind would reach whatever runs next in the same process, which is what makes this worth pinning down.

The cure is to let the test choose the contents of the file. I turn the fact into a theory with four booleans, one per flag, and keep the old combination of true, true, false, true as the first row so that nothing checked today is lost. The other four rows each turn on exactly one flag. With the row true, false, false, false, the mistaken CurrencyClientActive from above would read true where false is expected, and the test fails. With the row false, false, true, false, a supplier flag that is never set fails too.

The file text has to be built from those booleans, and I want the same text in more than one test, so it goes into a small helper, WriteFtgIni, that writes every key as 1 or 0. It keeps the sections, key names and line endings of the present literal, so the first row produces the very same contents as before. Writing all the keys every time, rather than only those that are 1, keeps me from leaning on what an absent key means; that is a separate question that I don't want to settle by accident here.

The expectations go into a second helper, AssertFlags, with one Assert.Equal per property. The present Assert.True over three joined conditions only reports that something in the group was false. With separate assertions the failing line names the property. Calling the same helper with four false values after DisconnectAdk makes the check as wide as its comment, and the supplier row then also proves that CurrencySupplierActive goes back to false after having been true.

I also add a test that connects twice to the same company. It first writes true, false, true, false, connects, checks and disconnects. Then it writes the reverse, false, true, false, true, connects again and checks again. Every flag changes between the two connects, so a value kept from the first round shows up whichever flag it belongs to. I choose the same company over two companies because the only thing that differs is then the file. WriteAllText replaces the old contents, so nothing of the first file lingers.

One alternative is to put more fixed ini strings in separate facts. That would repeat the set-up and the key names five times over, and a typo in one key would look like a fault in the code being tested. Another is to run through all sixteen combinations, but the single-flag rows already separate the keys from one another, and the rest would mostly add connects. The company still has to be built unconnected in both tests, since the file must exist before ConnectAdk reads it.

What remains to be confirmed by running is the behaviour that was not covered until now: that CurrencySupplier=1 gives true, that both currency flags are cleared on disconnect, and that the same Utils object accepts a new connect after DisconnectAdk. All three are probably so, given how the other flags are expected to behave. If one of them fails, I would treat it as a finding about the connection code and not soften the test. The name of the existing test stays as it is, though its results now appear once per row.

@@ -19,6 +19,16 @@
         /// </summary>
         static XElement User => new XElement("user", new XAttribute("name", "ADM"), new XAttribute("password", "hemligt"));
 
+        /// <summary>
+        /// Writes the company's Ftg.ini with every flag given as 1 or 0, replacing any earlier file.
+        /// </summary>
+        static void WriteFtgIni(AdkCompany c, bool exclusive, bool currencyClient, bool currencySupplier, bool buildService)
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(c.Folder, "Ftg.ini"),
+                $"[Company]\r\nExclusive={(exclusive ? 1 : 0)}\r\nCurrencyClient={(currencyClient ? 1 : 0)}\r\n" +
+                $"CurrencySupplier={(currencySupplier ? 1 : 0)}\r\n[Byggtjanst]\r\nActive={(buildService ? 1 : 0)}\r\n");
+        }
+
         [Fact]
         public void Connect_reads_company_name_and_variant()
         {
@@ -31,20 +41,40 @@
             }
         }
 
-        [Fact]
-        public void Company_flags_come_from_Ftg_ini()
+        // The last four rows turn on one flag each, so a flag read from another flag's key fails.
+        [Theory]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void Company_flags_come_from_Ftg_ini(bool exclusive, bool currencyClient, bool currencySupplier, bool buildService)
         {
             // Built unconnected so that Ftg.ini exists before ConnectAdk reads it.
             using (var c = new AdkCompany(false, T(AdkTables.Prm, "0:C50", "Bolaget")))
             {
-                System.IO.File.WriteAllText(System.IO.Path.Combine(c.Folder, "Ftg.ini"),
-                    "[Company]\r\nExclusive=1\r\nCurrencyClient=1\r\nCurrencySupplier=0\r\n[Byggtjanst]\r\nActive=1\r\n");
+                WriteFtgIni(c, exclusive, currencyClient, currencySupplier, buildService);
                 c.Utils.ConnectAdk(c.Folder, c.Folder);
-                Assert.True(AdkUtils.IsExclusive && AdkUtils.CurrencyClientActive && AdkUtils.BuildServiceActive);
-                Assert.False(AdkUtils.CurrencySupplierActive);
+                AssertFlags(exclusive, currencyClient, currencySupplier, buildService);
                 c.Utils.DisconnectAdk();
                 // After DisconnectAdk the static flags must read false again.
-                Assert.False(AdkUtils.IsExclusive || AdkUtils.BuildServiceActive);
+                AssertFlags(false, false, false, false);
+            }
+        }
+
+        [Fact]
+        public void Company_flags_are_read_again_on_the_next_connect()
+        {
+            using (var c = new AdkCompany(false, T(AdkTables.Prm, "0:C50", "Bolaget")))
+            {
+                WriteFtgIni(c, true, false, true, false);
+                c.Utils.ConnectAdk(c.Folder, c.Folder);
+                AssertFlags(true, false, true, false);
+                c.Utils.DisconnectAdk();
+                // Every flag is reversed, so any value kept from the first connect shows.
+                WriteFtgIni(c, false, true, false, true);
+                c.Utils.ConnectAdk(c.Folder, c.Folder);
+                AssertFlags(false, true, false, true);
             }
         }
 
@@ -73,5 +103,16 @@
             var ex = Assert.Throws<AdkConnectionException>(() => new AdkUtils().ConnectAdk("/nonexistent-common", "/nonexistent-company"));
             Assert.Contains("Företagsmapp: /nonexistent-company", ex.Message);
         }
+
+        /// <summary>
+        /// Checks the flags one by one, so a failure points at the flag that is wrong.
+        /// </summary>
+        static void AssertFlags(bool exclusive, bool currencyClient, bool currencySupplier, bool buildService)
+        {
+            Assert.Equal(exclusive, AdkUtils.IsExclusive);
+            Assert.Equal(currencyClient, AdkUtils.CurrencyClientActive);
+            Assert.Equal(currencySupplier, AdkUtils.CurrencySupplierActive);
+            Assert.Equal(buildService, AdkUtils.BuildServiceActive);
+        }
     }
 }
